The dialog tests answer every message box a handler opens with Yes, and there is no way to pick another answer. So nothing covers the path where the user declines the term list's delete question. There is no check that No really leaves the term in the list and in the database. There is also no check of how many boxes show up in that case.

Tests should be able to say how each box in turn is answered, with Yes kept as the default. Existing tests and the caller elsewhere must work unchanged. New cases should cover declining a delete.

The helper every dialog test goes through is `Click`. It starts a Windows Forms timer and invokes the private handler by reflection. On each tick it finds modal forms in `Application.OpenForms` that it has not recorded yet, adds each one to `boxes`, and sets its `DialogResult` to `DialogResult.Yes`. That closes the box and becomes what the handler's `ShowDialog` returns. The count of recorded boxes is the return value, and the tests use that count to tell a refused action from an accepted one.

Because the answer is hard-coded, every question any handler asks is accepted. That is fine for the existing cases. It also means a whole branch of the term list's delete flow cannot be reached: the branch where the user says No. The existing term-list test ends with "row 1 is deleted after its one question is answered Yes". Nothing shows what happens when that same question is declined. The test also shows that deleting the term with a course produces two boxes and keeps the row. With Yes forced on everything, the test cannot show which of those two boxes is the question and which is the refusal.

What I want is a way for a test to state the answers, box by box, without changing what the current calls get. `Click` is also called from another test class as `LoginTermMajorTests.Click(delete, "btnDelete_Click")` and expects a count of 1. So the two-argument form must keep compiling and keep answering Yes.

I considered a single optional `DialogResult answer = DialogResult.Yes` parameter. It is the smallest option, but it cannot express "accept the question, then close the refusal that follows". The term list's delete can show two boxes in one click, as it does for a term with a course. A `params DialogResult[] answers` parameter covers both. The n-th box gets the n-th answer, and once the answers run out, the last one is repeated for every later box. With no answers at all, every box gets Yes, exactly as today. A call with two arguments binds `answers` to an empty array, so `Click(delete, "btnDelete_Click")` still answers Yes to everything and still returns how many boxes it saw.

Repeating the last answer rather than falling back to Yes matters for one reason. A test that writes `Click(form, "btnDelete_Click", DialogResult.No)` means "say No". If an unexpected second question appeared, silently answering it Yes would hide the surprise and could delete data the test thinks it protected. Repeating No keeps the test's intent.

Choosing an answer moves into a small static method, `Answer(answers, index)`. The index is the position of the box, counting from zero, and it is simply `boxes.Count - 1` right after the box is added. So the order in which boxes are recorded, which the tick already keeps, decides which answer each gets. For example, with answers `{ Yes, OK }` the first box gets Yes, the second gets OK, and a third would get OK again. With answers `{ No }` every box gets No. With no answers the first, second and third boxes all get Yes, which is what the present lines give.

One edge case can break the harness rather than a test. `DialogResult.None` does not close a modal form. A box answered None would stay open, `ShowDialog` would never return, and the test run would hang instead of failing. I reject None up front with an `ArgumentException` that names `answers`, before the timer starts, so the mistake surfaces at once. A null array passed explicitly is not something the callers do, and I leave that alone.

The comment over `Click` still says it answers "Yes to a question". That becomes incomplete, so I rewrite it to describe the position rule and the Yes default. The file's header comment also says a timer "answers every message box", and I note there that the answers can be chosen.

For the new cases, the term list setup repeats: build `frmTermList` and invoke `frmTermList_Load` by reflection so the list view is filled. I pull that into a `LoadedTermList` helper next to `NewMajorForm` and use it in the existing term-list test too. That changes none of its checks, only how the form is built.

The first new case uses two terms without courses, with the first one made current through `SCurrentTerm`. It selects row 1 and answers No. The existing test shows that a non-current term with no course is deleted after exactly one question. Declining should therefore show that one box and keep both rows, and the database should still hold two terms. Reselecting row 1 and clicking again with the default Yes should then delete it, leaving only the current term, checked by `TID` as the existing test does. This pins down that No is honoured and that the later Yes still works on the same form.

The second case uses the term with a course. Another term is made current so the current-term refusal, which shows a single box without asking, is out of the way. Answering No is expected to show only one box, probably because the question comes before the course check. Answering Yes and then OK is expected to show two boxes and still keep the row, matching the two boxes the existing test sees. Both calls must leave two rows and two terms. Together these show which box is the question. The order of those two boxes is inferred from the existing counts and still has to be confirmed against the handler. If the course check came first, the No case would show two boxes and the test would say so.

I count terms with LINQ's `Count()` rather than a property, because the test only relies on `GetAllTerms()` being indexable and enumerable. `System.Linq` is already imported, so no new import is needed. `DialogResult`, `Math` and `ArgumentException` all come from namespaces the file already uses.

Nothing else changes. The login, term and major tests call `Click` with two arguments and still get Yes for every box. The existing term-list test keeps all of its assertions, and the cross-class caller gets the same count it gets today.

@@ -1,8 +1,9 @@
 /*
  * Drives the login, password change, term, major and term-list dialogs through their private
  * button handlers. Text boxes and lists are set by reflection, and a timer answers every message
- * box a handler opens. The number of boxes a click shows tells a refused action from an accepted
- * one, and the rows read back from the school confirm what was saved.
+ * box a handler opens, with Yes unless a test chooses the answers box by box. The number of boxes
+ * a click shows tells a refused action from an accepted one, and the rows read back from the
+ * school confirm what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
                 Field<TextBox>(form, nameText[i]).Text = nameText[i + 1];
         }
 
-        // Runs a handler, answering each message box it shows (Yes to a question); returns how many it showed.
-        internal static int Click(Form form, string handler)
-        {
+        // Runs a handler, answering each message box it shows; returns how many it showed. The n-th
+        // box gets the n-th answer and every box after the last answer gets the last one again. With
+        // no answers every box gets Yes, which accepts a question.
+        internal static int Click(Form form, string handler, params DialogResult[] answers)
+        {
+            // None does not close a modal form, so the handler would wait for ever.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave a box open.", nameof(answers));
             List<Form> boxes = new List<Form>();
             // A Windows Forms timer ticks through the message loop, which a modal ShowDialog keeps
             // running while the handler waits.
@@ -48,7 +54,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired && !boxes.Contains(f)).ToList())
                 {
                     boxes.Add(box);
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = Answer(answers, boxes.Count - 1);
                 }
             };
             timer.Start();
@@ -59,6 +65,17 @@
         }
 
         /// <summary>
+        /// The answer for the box at the given position, counting from zero. Past the end the last
+        /// answer repeats, so a test that says No is never answered Yes by surprise.
+        /// </summary>
+        static DialogResult Answer(DialogResult[] answers, int index)
+        {
+            if (answers.Length == 0)
+                return DialogResult.Yes;
+            return answers[Math.Min(index, answers.Length - 1)];
+        }
+
+        /// <summary>
         /// Also points the static MainClass.schoolHandler at the test school's connection, and it
         /// stays set after the test.
         /// </summary>
@@ -79,6 +96,16 @@
             Type(form, "txtMName", "کامپیوتر", "txtMStandardNo", code, "txtMMinEducation", "دیپلم", "txtMTheoricalDuration", "40",
                 "txtMOperableDuration", "60", "txtMObserveDuration", "10", "txtMProjectDuration", "5", "txtMStartValidationDate", "1390/01/01",
                 "txtMEndValidationDate", "1395/01/01", "txtMPreCourse", "ندارد", "txtMDaraje", "2", "txtMDescription", "توضیح");
+            return form;
+        }
+
+        /// <summary>
+        /// Builds the term list and runs its Load, which fills the list view from the school.
+        /// </summary>
+        static frmTermList LoadedTermList(DomainClasses.School school)
+        {
+            frmTermList form = new frmTermList(school);
+            form.GetType().GetMethod("frmTermList_Load", Private).Invoke(form, new object[] { null, EventArgs.Empty });
             return form;
         }
 
@@ -180,8 +207,7 @@
             Major major = new Major(school.Connection, 0, "کامپیوتر", "A-105", "", 1, 1, 1, 1, "", "", "", "", "");
             major.Save();
             new Course(0, major, used, "", "", "", "", 1, 1).Save();
-            frmTermList form = new frmTermList(school);
-            form.GetType().GetMethod("frmTermList_Load", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+            frmTermList form = LoadedTermList(school);
             RALVORIA.UI.GListView list = Field<RALVORIA.UI.GListView>(form, "gListView1");
             list.SelectItem(0);
             // Row 0 is the term with a course. Deleting it shows two boxes and keeps the row.
@@ -200,5 +226,53 @@
             // Only the term with the course is left in the database.
             Assert.Equal(used.TID, school.GetAllTerms().Single().TID);
         }
+
+        [Fact]
+        public void TermListDeleteAnsweredNoKeepsTheTerm()
+        {
+            DomainClasses.School school = TestDatabase.CreateSchool();
+            Term current = new Term(0, "ديماه", school, "1386-1385");
+            current.Save();
+            new Term(0, "خردادماه", school, "1386-1385").Save();
+            school.SCurrentTerm = current;
+            frmTermList form = LoadedTermList(school);
+            RALVORIA.UI.GListView list = Field<RALVORIA.UI.GListView>(form, "gListView1");
+            list.SelectItem(1);
+            // Answering No to the question shows only that box and deletes nothing.
+            Assert.Equal(1, Click(form, "btnDelete_Click", DialogResult.No));
+            Assert.Equal(2, list.GetRealItems().Count);
+            Assert.Equal(2, school.GetAllTerms().Count());
+            // The same row is deleted once the question is answered Yes.
+            list.SelectItem(1);
+            Assert.Equal(1, Click(form, "btnDelete_Click"));
+            Assert.Single(list.GetRealItems());
+            Assert.Equal(current.TID, school.GetAllTerms().Single().TID);
+        }
+
+        [Fact]
+        public void TermWithACourseAnsweredNoShowsOnlyTheQuestion()
+        {
+            DomainClasses.School school = TestDatabase.CreateSchool();
+            Term used = new Term(0, "ديماه", school, "1386-1385");
+            used.Save();
+            Term other = new Term(0, "خردادماه", school, "1386-1385");
+            other.Save();
+            school.SCurrentTerm = other;
+            Major major = new Major(school.Connection, 0, "کامپیوتر", "A-105", "", 1, 1, 1, 1, "", "", "", "", "");
+            major.Save();
+            new Course(0, major, used, "", "", "", "", 1, 1).Save();
+            frmTermList form = LoadedTermList(school);
+            RALVORIA.UI.GListView list = Field<RALVORIA.UI.GListView>(form, "gListView1");
+            list.SelectItem(0);
+            // No to the question ends the delete before the course is checked, so one box shows.
+            Assert.Equal(1, Click(form, "btnDelete_Click", DialogResult.No));
+            Assert.Equal(2, list.GetRealItems().Count);
+            // Accepting the question leads to the second box, about the course, which still keeps
+            // the row.
+            list.SelectItem(0);
+            Assert.Equal(2, Click(form, "btnDelete_Click", DialogResult.Yes, DialogResult.OK));
+            Assert.Equal(2, list.GetRealItems().Count);
+            Assert.Equal(2, school.GetAllTerms().Count());
+        }
     }
 }
